Putting a layer into a drawable state today switches it on, thaws it, unlocks it and makes it current, and nothing puts any of that back. A command that only wants to draw something on a helper layer therefore leaves the user's layer setup changed. We need a way to do drawing work on a named layer and get its previous state and the previously current layer back afterwards, even if the work fails. The layer manager call should likewise restore the dialog mode and current layer on failure. Existing initialisation calls must behave as before.

The need comes from what `Init` does to a `LayerTableRecord`. It clears `IsFrozen` if the layer is not current, clears `IsLocked`, clears `IsOff`, and finally assigns `Clayer`. Each of these steps overwrites something the user has chosen, and none of the old values is kept anywhere. For a command that wants to switch the user to a layer for good, that is right. For a command that only places some helper geometry, it is a side effect that the user has to undo by hand.

`InitLayer` makes this harder to work around from outside. It looks the layer up or creates it and then calls `Init` in the same breath, so the caller gets an `ObjectId` back only when the old state is already gone. A caller who wants to restore it has to look the layer up first, handle the case where it does not exist yet, and remember four separate things. The program does call `InitLayer` with fixed names such as "3d-Tin", so drawing on a particular helper layer is a real use.

A concrete case: the current layer is "0", and "3d-Tin" exists, is switched off and is locked. Calling `InitLayer(trans, "3d-Tin")` leaves "3d-Tin" on, unlocked and current. That result has to stay for existing callers. With the new way of working, the layer is in exactly that condition while the drawing code runs, and afterwards "3d-Tin" is off and locked again and "0" is current.

`Manager` has a related weakness. It does remember the current layer and the old `LAYERDLGMODE`, but both are put back by ordinary statements following `Lisp.StartCmd`. If that call throws, control goes straight to the catch block, which only reads the message. Suppose the current layer is "0", `LAYERDLGMODE` is 1 and `strSelected` is "Walls". A failing start returns null, but leaves the mode at 0 and "Walls" as the current layer. The user then keeps getting the classic dialog without having asked for it.

For the drawing side I add `WorkOn`, which takes a layer name and a delegate. A delegate suits this better than a pair of begin and end calls, because the restore step then lives in a `finally` and cannot be forgotten. An optional flag on `InitLayer` would not work, since that method returns before any drawing happens and has no later moment at which to restore. A disposable object would also be possible, but the code around here already passes lambdas to `TransactionHelper.Run`, so callers are used to that shape.

There are two forms, mirroring the existing split between methods that open their own transaction and those that work in a given one. The one with a `Transaction` does the work, and the other wraps it in `TransactionHelper.Run`. Both hand the delegate the transaction and the layer's `ObjectId`, so drawing code can be moved between them without rewriting it.

To capture the state before it is overwritten, the lookup has to be separated from the initialisation. I move the part of `InitLayer` that finds or creates the record into a private `Provide`, which returns the record open for write and leaves its state alone. `InitLayer` then consists of `Provide`, `Init` and returning the id. The table is still opened for write, an existing record is still opened for write, and a new one is still added and registered with the transaction, so its callers get the same layer in the same condition.

The remembered values go into a small private class, `State`: the database, the layer, the current layer, and the three flags for frozen, locked and off. I keep it private because its only purpose is to serve `WorkOn`; publishing it would invite callers to hold on to a snapshot for too long and overwrite later choices of the user. It is built from the record before `Init` runs, and `Init` itself sits inside the `try`, so a failure halfway through the initialisation is covered too.

The order of restoring matters. A current layer cannot be frozen, so the previous current layer must come back first and only then may `IsFrozen` be set. If the previously current layer has been erased in the meantime, it cannot be made current again and the working layer stays current. In that case I skip the freezing and still restore the off and locked flags. If the working layer itself has been erased by the delegate, there is nothing left to restore on it, and I stop after dealing with the current layer.

A layer that does not exist yet is created by `Provide` and remains in the drawing afterwards, because the new geometry lies on it. Its recorded state is that of a fresh record, so in effect only the current layer changes back. If the requested layer is already current, the recorded and the present current layer are the same and only the off and locked flags can differ. Nested use works as well: an inner call on another layer records the outer one as current and returns to it, while the outer call later returns to the user's own layer.

Exceptions from the delegate are not swallowed. `WorkOn` has no catch, so the exception goes on to the caller once the state is back. Whether the surrounding transaction is then aborted is up to whoever runs it; the state is written through the same transaction, so an abort probably rolls back both the initialisation and the restoring, which ends at the same place.

In `Manager` I use two nested `finally` blocks. The inner one surrounds only the switch to 0 and the dialog, so `LAYERDLGMODE` is back before `DIASTAT` is read, as it is now. The outer one resets the current layer after the selected name has been taken from `CLAYER`, so the return value does not change. In the failing example above the method still returns null, but the mode is 1 and "0" is current. The outer catch for the AutoCAD exception stays where it is. With `doKeepActive` set, the current layer is left alone in every case, because that is what the caller asks for.

Both places need the same rule for going back to an earlier current layer: not if it has been erased. I put that into `ResetCurrent`, which additionally skips the assignment when the layer is already current. The comments also need attention: the one on `Init` should say that the previous state is lost and point to `WorkOn`, and the one on `Manager` should say that the reset also happens on failure.

Tests need a running drawing. They should pin down that an off and locked layer is on, unlocked and current inside the delegate and off and locked afterwards, that a frozen one is frozen again, and that both hold when the delegate throws and the exception still arrives. A further case should check that plain `InitLayer` still leaves the layer current. One thing to check by hand is whether the display needs a regeneration after a layer is frozen again; I do not force one here, since that can be slow in large drawings.

@@ -97,23 +97,31 @@
 	/// <param name="sLayer">Name des Layers.</param>
 	/// <returns>Die ObjectId des Layers</returns>
 	public static ObjectId InitLayer(this Transaction trans, string sLayer) {
-		ObjectId nLayer = ObjectId.Null;
+		LayerTableRecord ltr = Provide(trans, sLayer);
+		// Both existing and new layers are thawed, unlocked, turned on and made current.
+		Init(ltr);
+		return ltr.ObjectId;
+	}
+	/// <summary>
+	/// Holt den Layer mit dem Namen <c>sLayer</c> bzw. legt ihn an, ohne seinen Zustand zu verändern.
+	/// </summary>
+	/// <param name="trans">Transaktion</param>
+	/// <param name="sLayer">Name des Layers.</param>
+	/// <returns>LayerTableRecord-Objekt im Open-Mode.ForWrite-Zustand.</returns>
+	private static LayerTableRecord Provide(Transaction trans, string sLayer) {
 		LayerTable lt = trans.GetObject(Docs.CurrentDb.LayerTableId, OpenMode.ForWrite) as LayerTable;
 		// Projektlayer schon vorhanden?!
 		LayerTableRecord ltr;
 		if(lt.Has(sLayer)) {
-			nLayer = lt[sLayer];
-			ltr = trans.GetObject(nLayer, OpenMode.ForWrite) as LayerTableRecord;
+			ltr = trans.GetObject(lt[sLayer], OpenMode.ForWrite) as LayerTableRecord;
 		} else {
 			ltr = new LayerTableRecord();
 			ltr.Name = sLayer;
 			// Add the new layerTableRecord to the layer table.
-			nLayer = lt.Add(ltr);
+			lt.Add(ltr);
 			trans.AddNewlyCreatedDBObject(ltr, true);
 		}
-		// Both existing and new layers are thawed, unlocked, turned on and made current.
-		Init(ltr);
-		return nLayer;
+		return ltr;
 	}
 	/// <summary>
 	/// Setzt den als aktuellen Layer definierten Layer auf den Status "Sichtbar" und öffnet ihn.
@@ -127,7 +135,8 @@
 	}
 	/// <summary>
 	/// Setzt den aktuellen Layer auf einen Zustand der es erlaubt auf diesem Layer
-	/// Zeichenoperationen durchzuführen.
+	/// Zeichenoperationen durchzuführen. Der vorherige Zustand geht dabei verloren; soll er
+	/// erhalten bleiben, ist <c>WorkOn</c> zu verwenden.
 	/// </summary>
 	/// <param name="oLayer">LayerTableRecord-Objekt im Open-Mode.ForWrite-Zustand.</param>
 	public static void Init(LayerTableRecord oLayer) {
@@ -138,6 +147,41 @@
 		if(oLayer.IsLocked) oLayer.IsLocked = false;
 		if(oLayer.IsOff) oLayer.IsOff = false;
 		if(!isCLayer) oLayer.Database.Clayer = myLayer;
+	}
+	/// <summary>
+	/// Führt Zeichenoperationen in einer eigenen Transaktion auf dem Layer <c>sLayer</c> aus und stellt
+	/// danach den vorherigen Zustand wieder her.
+	/// </summary>
+	/// <param name="sLayer">Name des Layers. Ein fehlender Layer wird angelegt und bleibt bestehen.</param>
+	/// <param name="doWork">Zeichenoperationen; erhält die Transaktion und die ObjectId des Layers.</param>
+	public static void WorkOn(string sLayer, Action<Transaction, ObjectId> doWork) {
+		TransactionHelper.Run((Transaction _tr) => {
+			WorkOn(_tr, sLayer, doWork);
+		});
+	}
+	/// <summary>
+	/// Führt Zeichenoperationen auf dem Layer <c>sLayer</c> aus. Danach sind dessen Zustand (An/Aus,
+	/// gefroren, gesperrt) und der zuvor aktuelle Layer wiederhergestellt, auch bei einer Ausnahme.
+	/// </summary>
+	/// <param name="trans">Transaktion</param>
+	/// <param name="sLayer">Name des Layers. Ein fehlender Layer wird angelegt und bleibt bestehen.</param>
+	/// <param name="doWork">Zeichenoperationen; erhält die Transaktion und die ObjectId des Layers.</param>
+	public static void WorkOn(this Transaction trans, string sLayer, Action<Transaction, ObjectId> doWork) {
+		LayerTableRecord ltr = Provide(trans, sLayer);
+		// Zustand merken, bevor Init ihn überschreibt
+		State oState = new State(ltr);
+		try {
+			Init(ltr);
+			doWork(trans, ltr.ObjectId);
+		} finally {
+			oState.Restore(trans);
+		}
+	}
+	/// <summary>
+	/// Macht einen früheren Layer wieder zum aktuellen, sofern er nicht inzwischen gelöscht wurde.
+	/// </summary>
+	private static void ResetCurrent(Database _db, ObjectId nLayer) {
+		if(_db.Clayer != nLayer && !Objects.Erased(nLayer)) _db.Clayer = nLayer;
 	}
 	/// <summary>
 	/// Gibt eine ObjectIdCollection mit allen einem in der aktuellen Zeichnung bekannten Layer zurück
@@ -159,7 +203,7 @@
 	/// <summary>
 	/// Ruft den AutoCAD Layer-Manager auf. Ist ein Layer bei Aufruf ausgewählt, bevor der Manager aufgerufen
 	/// wird, dann wird dieser Layer gesetzt. Nach Schließen des Managers ist der zuvor selektierte Layer wieder
-	/// gesetzt.
+	/// gesetzt, auch wenn der Aufruf des Managers fehlschlägt.
 	/// </summary>
 	/// <param name="strSelected">Eine eigenständige Layer-Auswahl.</param>
 	/// <param name="doKeepActive">Soll der im Dialog ausgewählte Layer als neuer aktiver Layer bestehen bleiben? Andernfalls kehrt man zum aktuell gewesenen zurück</param>
@@ -168,18 +212,24 @@
 		string strRet = null;
 		try {
 			ObjectId oCurLayer = Docs.CurrentDb.Clayer;
-			// LAYERDLGMODE is set to 0 for the classic dialog and restored afterwards only when it
-			// was changed.
-			if(strSelected != null) SysVar.Set(nameof(SysVar.Values.CLAYER), strSelected);
-			int nLayerDlgModeOld = Tci.Convert.ToInt(SysVar.Get(nameof(SysVar.Values.LAYERDLGMODE)));
-			// auf 0 einstellen
-			if(nLayerDlgModeOld != 0) SysVar.Set(nameof(SysVar.Values.LAYERDLGMODE), 0);
-			Lisp.StartCmd("_CLASSICLAYER", true);
-			if(nLayerDlgModeOld != 0) SysVar.Set(nameof(SysVar.Values.LAYERDLGMODE), nLayerDlgModeOld);
-			// DIASTAT 1 means the dialog was closed with OK; otherwise null is returned.
-			if((short)SysVar.Get(nameof(SysVar.Values.DIASTAT)) == 1) strRet = SysVar.Get(nameof(SysVar.Values.CLAYER)).ToString();
-			// The previous current layer is restored unless it was erased in the dialog.
-			if(!doKeepActive && !Objects.Erased(oCurLayer)) Docs.CurrentDb.Clayer = oCurLayer;
+			try {
+				if(strSelected != null) SysVar.Set(nameof(SysVar.Values.CLAYER), strSelected);
+				// LAYERDLGMODE is set to 0 for the classic dialog and restored afterwards only when it
+				// was changed.
+				int nLayerDlgModeOld = Tci.Convert.ToInt(SysVar.Get(nameof(SysVar.Values.LAYERDLGMODE)));
+				try {
+					// auf 0 einstellen
+					if(nLayerDlgModeOld != 0) SysVar.Set(nameof(SysVar.Values.LAYERDLGMODE), 0);
+					Lisp.StartCmd("_CLASSICLAYER", true);
+				} finally {
+					if(nLayerDlgModeOld != 0) SysVar.Set(nameof(SysVar.Values.LAYERDLGMODE), nLayerDlgModeOld);
+				}
+				// DIASTAT 1 means the dialog was closed with OK; otherwise null is returned.
+				if((short)SysVar.Get(nameof(SysVar.Values.DIASTAT)) == 1) strRet = SysVar.Get(nameof(SysVar.Values.CLAYER)).ToString();
+			} finally {
+				// The previous current layer is restored unless it was erased in the dialog.
+				if(!doKeepActive) ResetCurrent(Docs.CurrentDb, oCurLayer);
+			}
 		} catch(Autodesk.AutoCAD.Runtime.Exception ex) {
 			string tt = ex.Message;
 		}
@@ -202,4 +252,34 @@
 		});
 		return isRet;
 	}
+	/// <summary>
+	/// Merkt sich den Zustand eines Layers sowie den aktuellen Layer, um beides später wiederherzustellen.
+	/// </summary>
+	private sealed class State {
+		private readonly Database db;
+		private readonly ObjectId nLayer;
+		private readonly ObjectId nCurrent;
+		private readonly bool isFrozen;
+		private readonly bool isLocked;
+		private readonly bool isOff;
+
+		public State(LayerTableRecord oLayer) {
+			db = oLayer.Database;
+			nLayer = oLayer.ObjectId;
+			nCurrent = db.Clayer;
+			isFrozen = oLayer.IsFrozen;
+			isLocked = oLayer.IsLocked;
+			isOff = oLayer.IsOff;
+		}
+
+		public void Restore(Transaction _tr) {
+			// Zuerst den aktuellen Layer zurücksetzen, denn dieser kann nicht gefroren werden.
+			ResetCurrent(db, nCurrent);
+			if(Objects.Erased(nLayer)) return;
+			LayerTableRecord ltr = _tr.GetObject(nLayer, OpenMode.ForWrite) as LayerTableRecord;
+			if(ltr.IsOff != isOff) ltr.IsOff = isOff;
+			if(ltr.IsLocked != isLocked) ltr.IsLocked = isLocked;
+			if(ltr.IsFrozen != isFrozen && db.Clayer != nLayer) ltr.IsFrozen = isFrozen;
+		}
+	}
 }
